The image editor accepts a new picture only from the open dialog or from a dropped file. A screenshot or a picture copied in another program has no file behind it, so the user must first save it to disk. Let the user paste a copied picture straight into the editor, with the usual paste keys or from a right-click menu. A pasted picture should behave like an opened one: preview, Remove button, change notification, and the same size limit and error message. If the clipboard holds no picture, paste should be unavailable. Opening, dropping and removing must give the results they give today.

The control has two ways in for a new image, and both start from a path on disk. The open handler takes dlg.FileName, measures it with FileInfo and reads it with File.ReadAllBytes. The drop handler does the same with a dropped path. The header comment says as much: a file dialog or a dropped file. A picture that exists only on the clipboard fits neither route, and a logo is exactly the sort of thing people copy out of another program.

The two handlers also carry the same body twice. Each compares the length with StiOptions.Engine.ReportResources.MaximumSize, shows the QuotaMaximumFileSizeExceeded notice on panelImage, builds the preview, assigns ImageBytes, sets IsChanged, enables buttonRemove, hides textBlockDropFileHere and raises DataChanged. A third source written the same way would make a third copy, and the sources could then drift apart. So I pull that body out first and let paste be a thin caller of it.

I split it in two. CheckSize takes a length, shows the notice when the length is above the limit and says whether to go on. ApplyImage takes the bytes and makes them current. They stay separate because a file has to be measured before it is read, while a pasted picture can only be measured once its bytes exist. One method taking bytes would force oversized files into memory just to reject them, which the present open handler deliberately avoids.

ApplyImage has to keep the order the open handler relies on. The preview comes first, so if the conversion throws, ImageBytes, IsChanged and the button still describe the previous image. The exception passes up to the handler, whose catch block shows it through StiExceptionProvider as it does now. I keep the try blocks in the handlers, because reading the file or the clipboard can fail as well.

The drop handler has a detail I want to leave alone. Its size check runs for any sender, while loading happens only when the sender is panelImage. Moving the sender test to the front would be tidier, but it would silence the size error for some other sender. I keep the check first, the return on an oversized file, and the sender test around the load, so a drop ends the same way as before in each case.

For the paste itself I bind ApplicationCommands.Paste on the control instead of catching key presses. That brings the standard paste gestures, and a menu item can use the same command and grey itself out. A command binding on the control also works when one of the inner buttons has the focus, because the command bubbles up to it. A window that has its own paste handling still gets its turn when this control reports that it cannot paste.

Focus needs some care, since a UserControl is not focusable by default and the keys would never arrive after a click on the picture area. I make the control focusable but keep it out of the tab order, so keyboard navigation through the surrounding form gains no extra stop. A mouse press inside the control then takes the focus. I do this in an OnMouseDown override rather than in the image's own mouse handler, because an image with no source probably receives no clicks, and the empty state is where paste is most wanted.

Remove raises a related problem. It disables the button that was just clicked, and a disabled element cannot keep the keyboard focus. Remove followed by Ctrl+V is a natural sequence, and without care the second step would probably go to the window instead. So if buttonRemove holds the focus, I move it to the control before the button is disabled.

The clipboard can offer the same picture in more than one form. Many programs put ready PNG data there under the name PNG, next to a plain bitmap. I take the PNG data first and use its bytes as they are, which keeps transparency and avoids encoding again. Otherwise I take the bitmap and encode it as PNG, since ImageBytes has to hold bytes that can be decoded like a file. A 32-bit clipboard bitmap can arrive with an alpha channel of all zeros, which would encode to an invisible picture, so I convert it to Bgr24 before encoding.

I leave copied files out of this. A file already has both the dialog and the drop, and the gap is the picture with no file. With only a file list on the clipboard the paste command is therefore disabled. The availability check just asks which formats are present and fetches no picture, which matters because WPF repeats that query often.

Take an editor seeded with a 2000-byte logo and a clipboard holding 5000 bytes of PNG data. Today Ctrl+V does nothing: ImageBytes keeps its 2000 bytes and IsChanged stays false. With the new code the 5000 bytes pass CheckSize, assuming the limit is higher, the preview is rebuilt, ImageBytes holds exactly those 5000 bytes, IsChanged is true and DataChanged fires once.

Now take a file one byte above MaximumSize, chosen in the dialog. The present comparison is strictly greater, so the notice appears and the handler returns before reading. CheckSize uses the same strict comparison, so the outcome is the same, and a file of exactly MaximumSize is still accepted. A pasted bitmap is judged by its encoded PNG length, because those are the bytes the report would store. If that is over the limit, the same notice appears and the current image stays.

The company info page of the invoice wizard creates this control with the logo and takes ImageBytes back when IsChanged is true. It needs nothing new, since paste goes through the same two properties and the constructor signature does not move. I also correct the comments that list the sources of a change, and the constructor remark that points at the open and drop handlers for the preview conversion.

Tests should pin down that pasted PNG data ends up in ImageBytes byte for byte, and that a plain bitmap becomes a decodable, opaque PNG of the same pixel size. They should also cover an oversized paste leaving ImageBytes and IsChanged alone, PNG data that cannot be decoded doing the same, and the command being disabled when the clipboard holds only text. For the shared part, one open and one drop should each raise DataChanged exactly once. Remove followed by the paste keys is worth a check by hand, because it depends on real keyboard focus.

@@ -1,8 +1,8 @@
 /*
  * Edits the image held by a report resource: it shows a preview and lets the user replace the
- * image from a file dialog or by dropping a file, or remove it. Each change updates ImageBytes and
- * the preview together, sets IsChanged and raises DataChanged. ImageBytes holds the current bytes;
- * the resource object is only read here. Files larger than
+ * image from a file dialog, by dropping a file or by pasting a picture, or remove it. Each change
+ * updates ImageBytes and the preview together, sets IsChanged and raises DataChanged. ImageBytes
+ * holds the current bytes; the resource object is only read here. Files and pictures larger than
  * StiOptions.Engine.ReportResources.MaximumSize are refused with an error shown on panelImage.
  */
 using System;
@@ -14,6 +14,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -38,6 +40,11 @@
         /// Read only in the constructor, to seed the initial image.
         /// </summary>
         private StiResource resource;
+
+        /// <summary>
+        /// Clipboard format name under which programs offer a picture as ready PNG data.
+        /// </summary>
+        private const string PngFormat = "PNG";
         #endregion
 
         #region Methods
@@ -49,6 +56,15 @@
 
             this.buttonOpen.Content = StiControlsWpfImages.ToImage(StiControlsWpfImages.Actions.OpenFile());
             this.buttonRemove.Content = StiControlsWpfImages.ToImage(StiControlsWpfImages.Actions.Remove());
+
+            // The control takes the focus on a click, so that the paste keys reach it, but it adds
+            // no tab stop.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, this.OnPasteExecuted, this.OnPasteCanExecute));
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = this });
+
             // Nothing is shown when the resource has no content, even if data is passed. Otherwise
             // non-empty data takes priority over the resource content.
             if (this.resource.Content != null)
@@ -59,7 +75,7 @@
                     this.ImageBytes = this.resource.Content;
                 if (this.ImageBytes != null)
                 {
-                    // Uses the same preview conversion as the open and drop handlers.
+                    // Uses the same preview conversion as ApplyImage.
                     var image = StiImageHelper.FromBytes(this.ImageBytes, 100, 100, true, false);
                     this.pictureBoxImage.Source = StiWpfControlsImageHelper.GetImageSource(image);
                 }
@@ -67,11 +83,66 @@
                 this.textBlockDropFileHere.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Makes the given bytes the current image and raises DataChanged.
+        /// </summary>
+        private void ApplyImage(byte[] imageBytes)
+        {
+            // The preview is built before ImageBytes is set, so an image that fails to decode
+            // leaves the previous bytes and state in place; the calling handler shows the error.
+            var image = StiImageHelper.FromBytes(imageBytes, 100, 100, true, false);
+            this.pictureBoxImage.Source = StiWpfControlsImageHelper.GetImageSource(image);
+
+            this.ImageBytes = imageBytes;
+            this.IsChanged = true;
+            this.buttonRemove.IsEnabled = true;
+            this.textBlockDropFileHere.Visibility = Visibility.Collapsed;
+            this.InvokeDataChanged();
+        }
+
+        /// <summary>
+        /// Returns false and shows an error on panelImage when the size is above the limit.
+        /// </summary>
+        private bool CheckSize(long size)
+        {
+            if (size > StiOptions.Engine.ReportResources.MaximumSize)
+            {
+                ErrorProviderHelper.ShowError(this.panelImage, this, StiLocalization.Get("Notices", "QuotaMaximumFileSizeExceeded"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the clipboard picture as PNG bytes, or null when there is none.
+        /// </summary>
+        private static byte[] GetClipboardImageBytes()
+        {
+            // Ready PNG data is taken as it is, which keeps its transparency.
+            var stream = Clipboard.GetData(PngFormat) as MemoryStream;
+            if (stream != null && stream.Length > 0)
+                return stream.ToArray();
+
+            var bitmap = Clipboard.GetImage();
+            if (bitmap == null)
+                return null;
+
+            // A plain bitmap can carry an alpha channel of zeros, which would make the whole
+            // picture invisible, so the alpha is dropped before encoding.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0)));
+            using (var result = new MemoryStream())
+            {
+                encoder.Save(result);
+                return result.ToArray();
+            }
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Starts false and becomes true on any open, drop or remove, even when the same image is
+        /// Starts false and becomes true on any open, drop, paste or remove, even when the same image is
         /// chosen again.
         /// </summary>
         internal bool IsChanged { get; private set; }
@@ -114,24 +185,8 @@
                     {
                         // The size is checked before reading, so an oversized file is rejected
                         // without being loaded and nothing changes.
-                        if (new FileInfo(dlg.FileName).Length > StiOptions.Engine.ReportResources.MaximumSize)
-                        {
-                            ErrorProviderHelper.ShowError(this.panelImage, this, StiLocalization.Get("Notices", "QuotaMaximumFileSizeExceeded"));
-                            return;
-                        }
-
-                        var imageBytes = File.ReadAllBytes(dlg.FileName);
-                        // The preview is built before ImageBytes is set, so a file that fails to
-                        // decode leaves the previous bytes and state in place and the error is
-                        // shown instead.
-                        var image = StiImageHelper.FromBytes(imageBytes, 100, 100, true, false);
-                        this.pictureBoxImage.Source = StiWpfControlsImageHelper.GetImageSource(image);
-
-                        this.ImageBytes = imageBytes;
-                        this.IsChanged = true;
-                        this.buttonRemove.IsEnabled = true;
-                        this.textBlockDropFileHere.Visibility = Visibility.Collapsed;
-                        this.InvokeDataChanged();
+                        if (this.CheckSize(new FileInfo(dlg.FileName).Length))
+                            this.ApplyImage(File.ReadAllBytes(dlg.FileName));
                     }
                     catch (System.Exception ex)
                     {
@@ -151,6 +206,10 @@
             this.ImageBytes = null;
             this.IsChanged = true;
             this.pictureBoxImage.Source = null;
+            // A disabled button cannot keep the focus; holding it in the control lets the user
+            // paste right after removing.
+            if (this.buttonRemove.IsKeyboardFocused)
+                this.Focus();
             this.buttonRemove.IsEnabled = false;
             this.textBlockDropFileHere.Visibility = Visibility.Visible;
             this.InvokeDataChanged();
@@ -176,24 +235,11 @@
                         {
                         // An oversized file ends the whole drop with an error, without trying the
                         // remaining files.
-                        if (new FileInfo(path).Length > StiOptions.Engine.ReportResources.MaximumSize)
-                        {
-                            ErrorProviderHelper.ShowError(this.panelImage, this, StiLocalization.Get("Notices", "QuotaMaximumFileSizeExceeded"));
+                        if (!this.CheckSize(new FileInfo(path).Length))
                             return;
-                        }
                         // Loads the file only when the drop happened on panelImage itself.
                         if (sender == this.panelImage)
-                        {
-                            var imageBytes = File.ReadAllBytes(path);
-                            var image = StiImageHelper.FromBytes(imageBytes, 100, 100, true, false);
-                            this.pictureBoxImage.Source = StiWpfControlsImageHelper.GetImageSource(image);
-
-                            this.ImageBytes = imageBytes;
-                            this.IsChanged = true;
-                            this.buttonRemove.IsEnabled = true;
-                            this.textBlockDropFileHere.Visibility = Visibility.Collapsed;
-                            this.InvokeDataChanged();
-                        }
+                            this.ApplyImage(File.ReadAllBytes(path));
                         }
                         catch (System.Exception ex)
                         {
@@ -219,6 +265,37 @@
                 e.Effects = DragDropEffects.Move;
         }
         
+        private void OnPasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only asks which formats are present, as WPF repeats this query often.
+            e.CanExecute = Clipboard.ContainsImage() || Clipboard.ContainsData(PngFormat);
+        }
+
+        private void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The limit applies to the bytes that would be stored, so a plain bitmap is
+                // measured after encoding.
+                var imageBytes = GetClipboardImageBytes();
+                if (imageBytes != null && this.CheckSize(imageBytes.Length))
+                    this.ApplyImage(imageBytes);
+            }
+            catch (System.Exception ex)
+            {
+                StiExceptionProvider.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the focus on a click anywhere in the control, also when no image is shown.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.Focus();
+        }
+
         private void OnImageMouseDown(object sender, MouseButtonEventArgs e)
         {
             // A double-click opens the file dialog, passing null event args.
